The bit table does not match the sum it illustrates. The carry/borrow row shows what each column passes on, not what it receives, so a column's cells do not work out on their own and disagree with the step log. When an addition overflows into a new highest bit, that carry appears twice and the result row lacks the leading 1 that the binary text shows. Every column should read as a complete calculation using its incoming carry or borrow, and all four rows should have equal length. The text outputs should stay as they are.

The table is meant to let a learner check the arithmetic column by column, so the test I apply is simple: taking the cells of one column from top to bottom, do they give the result bit at the bottom? At present they often do not, in both addition and subtraction, even though the binary text and the step log are correct.

In the addition loop, s is computed from bitA, bitB and carry, and then carry is immediately overwritten with s / 2. The cell for CarryRow is created after that point, so it holds the carry leaving the column. The log line has the same ordering problem but works around it by printing s - bitA - bitB, which recovers the incoming carry. The log and the table therefore describe the same column with different carries.

Subtraction has the same shape. The log prints bitA - bitB - diff as borrow_in and the updated borrow as borrow_out, while the cell sent to CarryRow is the updated borrow. The existing comments even state that the cell holds the outgoing value, so the mismatch is visible in the code, but it is still the wrong number for someone reading a column downwards.

The second fault sits in the leftover carry branch. The last loop pass has already drawn the outgoing carry, and the branch draws the same carry once more, in CarryRow only. It inserts a 1 at the front of sb, so the binary text gains its highest bit, but ResultRow gets no cell for it. The row that should show the answer is one bit short of the answer.

Working through 11 + 1 shows both faults. Reading cells in creation order, lowest bit first, CarryRow gets 1, 1, 1, NumARow gets 1, 1, NumBRow gets 1, 0 and ResultRow gets 0, 0. The text says 100. The first column claims a carry of 1 over 1 + 1 giving 0, which does not add up, and the row shows three carries where only two happen.

With the new lines the same input gives 0, 1, 1 in CarryRow, 1, 1, 0 in NumARow, 1, 0, 0 in NumBRow and 0, 0, 1 in ResultRow. Each column now checks: 0 + 1 + 1 is 2, so bit 0; 1 + 1 + 0 is 2, so bit 0 again; and 1 + 0 + 0 is 1. Read from the highest bit down, the result row is 100, the same as the text.

For subtraction I take 100 - 1. Today the borrow cells are 1, 1, 0 from the lowest bit, over operand cells 0, 0, 1 and 1, 0, 0 and result cells 1, 1, 0. The highest column reads 1 - 0 with a borrow of 0 and a result of 0, which is false. Using the incoming borrow the row becomes 0, 1, 1, and that column reads 1 - 0 - 1 = 0, as it should.

The direct cure is to keep the incoming value under its own name before the state moves on. I add carryIn in the addition loop and borrowIn in the subtraction loop, and use each for the calculation, the log and the cell. This also removes the need to reconstruct the value inside the log strings. The reconstructed expressions and the new names are equal by definition, so the step text comes out character for character the same.

I considered just moving the CreateBit call for CarryRow above the assignment to carry. That would correct the shift, but the log would still need its back-calculation, and correctness would rest on statement order that the next person could easily disturb. A named value makes the intention plain and lets the drawing stay together after the log.

For the leftover carry I considered giving ResultRow one extra cell and leaving the operand rows short. The rows would then have different lengths, and whether columns still line up would depend on how the row layout aligns its children, which has to be checked in the scene. Padding both operands with 0 avoids that question, and it follows the loop, which already uses 0 for any position beyond an operand's length. So the extra column is the carry, 0, 0 and the carry again as the result bit.

Because a column is now always four cells, I put the four calls into one small helper, CreateColumn, used by both loops and by the leftover carry. It makes it hard to add a cell to one row and forget the others, which is exactly how the present branch goes wrong. It calls CreateBit for each row, so how a single cell is instantiated and labelled does not change.

Some cases need no extra column. For 10 + 1 no carry arises, so the carry cells are 0, 0 before and after and nothing visible changes. In subtraction, the highest column never passes a borrow on, since the loop takes the smaller magnitude from the larger, so the outgoing value that leaves the table there is always 0 and loses nothing. The log still reports borrow_out for every column. The lowest column now always starts with 0, because nothing comes into it.

What someone will notice is limited to the cells. The carry or borrow values move up by one column, and an addition that overflows shows one more cell in both operand rows and in the result row. CarryRow already reaches that length in the same situation, so the layout probably has room for it, though the other three rows are worth a glance in the scene. The comments that describe outgoing cells and a longer carry row become false and need rewriting along with the code.

A test should pin the cell labels per row for 11 + 1 and 100 - 1 with the values above, and check that all four rows end up with the same number of children. It should also assert that the result row, read from the highest bit, equals the binary text whenever an addition carries out of the top, and that the step log for both inputs is unchanged. Old cells are probably only removed at the end of the frame, so a play mode test that runs two operations should wait a frame before counting.

@@ -1,7 +1,9 @@
 /*
  * Adds or subtracts two binary numbers typed by the user, working bit by bit from the least
  * significant end. It shows the result in binary and decimal, a per-bit text log, and four rows of
- * spawned cells for carry or borrow, the two operands and the result. Each operation first wipes
+ * spawned cells for the carry or borrow into each column, the two operands and the result. The
+ * four rows always have equal length, so every column reads as one complete calculation.
+ * Each operation first wipes
  * the previous output through ClearAll and cleans both inputs through SanitizeBinary. It then
  * reverses the strings so index 0 is the lowest bit, and pads the shorter operand with zeros.
  * Subtraction always takes the larger magnitude minus the smaller and puts the sign only into the
@@ -68,7 +70,9 @@
 
     /// <summary>
     /// Ripple-carry addition: for 11 + 1 the columns give 1+1+0=2 (bit 0, carry 1), then 1+0+1=2
-    /// (bit 0, carry 1), and the leftover carry makes 100, shown as 4 (3 + 1).
+    /// (bit 0, carry 1), and the leftover carry fills a third column, 0+0+1=1. That makes 100,
+    /// shown as 4 (3 + 1). From the lowest bit up, the carry row reads 0, 1, 1 and the result
+    /// row 0, 0, 1.
     /// </summary>
     void CalculateAddition()
     {
@@ -95,35 +99,32 @@
             int bitA = (i < A.Length) ? (A[i] - '0') : 0;
             int bitB = (i < B.Length) ? (B[i] - '0') : 0;
 
-            int s = bitA + bitB + carry;
+            // Keep the carry that enters this column; carry itself moves on to the next one.
+            int carryIn = carry;
+            int s = bitA + bitB + carryIn;
+
+            // s ranges from 0 to 3, so s % 2 is the sum bit and s / 2 the carry into the next
+            // column.
             int resultBit = s % 2;
-            // s ranges from 0 to 3, so s % 2 is the sum bit and s / 2 the carry into the next
-            // column; the log that follows prints s - bitA - bitB because carry has already been
-            // overwritten, which recovers the incoming carry.
             carry = s / 2;
 
             // log
-            stepLog.AppendLine($"Bit {i + 1}: {bitA} + {bitB} + (carry={s - bitA - bitB}) => sum={s} → result bit: {resultBit}, new carry: {carry}");
+            stepLog.AppendLine($"Bit {i + 1}: {bitA} + {bitB} + (carry={carryIn}) => sum={s} → result bit: {resultBit}, new carry: {carry}");
 
             // visual bits
-            CreateBit(CarryRow, carry);
-            // The carry cell created just before this holds the carry out of this column, not the
-            // carry into it.
-            CreateBit(NumARow, bitA);
-            CreateBit(NumBRow, bitB);
-            CreateBit(ResultRow, resultBit);
+            CreateColumn(carryIn, bitA, bitB, resultBit);
 
             // Prepending keeps the string most-significant-bit first while the loop walks up from
             // the lowest bit.
             sb.Insert(0, resultBit); // build result big-endian as we go
         }
 
-        // A leftover carry adds one extra cell to the carry row only, so that row ends one cell
-        // longer than the others.
+        // A leftover carry needs one more column. Both operands are padded with 0 there, so the
+        // carry alone becomes the highest result bit and the four rows stay equally long.
         if (carry > 0)
         {
             // show final carry visual
-            CreateBit(CarryRow, carry);
+            CreateColumn(carry, 0, 0, carry);
             sb.Insert(0, '1');
             stepLog.AppendLine($"Final carry: {carry} added at MSB.");
         }
@@ -184,9 +185,10 @@
             int bitB = (i < B.Length) ? (B[i] - '0') : 0;
 
             // diff ranges from -2 to 1; a negative value borrows 2 from the next column, so -1
-            // becomes bit 1 and -2 becomes bit 0, each with borrow 1. The log recovers the
-            // incoming borrow as bitA - bitB - diff.
-            int diff = bitA - bitB - borrow;
+            // becomes bit 1 and -2 becomes bit 0, each with borrow 1.
+            // borrowIn keeps the borrow that enters this column; borrow moves on to the next one.
+            int borrowIn = borrow;
+            int diff = bitA - bitB - borrowIn;
 
             int resultBit;
 
@@ -203,14 +205,12 @@
 
             // LOG
             stepLog.AppendLine(
-                $"Bit {i + 1}: {bitA} - {bitB} - (borrow_in={bitA - bitB - diff}) => diff={diff} → result bit: {resultBit}, borrow_out: {borrow}");
+                $"Bit {i + 1}: {bitA} - {bitB} - (borrow_in={borrowIn}) => diff={diff} → result bit: {resultBit}, borrow_out: {borrow}");
 
             // VISUAL
-            CreateBit(CarryRow, borrow);
-            // As in addition, the borrow cell in each column holds the borrow out of that column.
-            CreateBit(NumARow, bitA);
-            CreateBit(NumBRow, bitB);
-            CreateBit(ResultRow, resultBit);
+            // As in addition, the top cell holds the borrow into this column. The highest column
+            // never borrows, so no extra column is needed after the loop.
+            CreateColumn(borrowIn, bitA, bitB, resultBit);
 
             resultReversed.Insert(0, resultBit);
         }
@@ -230,6 +230,18 @@
     }
 
     // visuals
+
+    /// <summary>
+    /// Adds one cell to each of the four rows. carryIn is the carry or borrow that enters the
+    /// column, so the cells read from top to bottom give the result bit.
+    /// </summary>
+    void CreateColumn(int carryIn, int bitA, int bitB, int resultBit)
+    {
+        CreateBit(CarryRow, carryIn);
+        CreateBit(NumARow, bitA);
+        CreateBit(NumBRow, bitB);
+        CreateBit(ResultRow, resultBit);
+    }
 
     void CreateBit(Transform row, int value)
     {
